Deleting from KXS_KonXBrs with a condition that matches no rows is treated as a real deletion. On a non-central station the trigger raises its error and rolls back the caller's whole transaction although nothing would have changed. Where the delete is allowed, a change to the table is recorded through spTZM_ZapiszZmiane although no row went away. A delete that matches nothing should pass quietly, with no error, no rollback and no recorded change. A change should be recorded only when rows were really removed. Deletes that do match rows must be checked and refused exactly as today.

The trigger is an INSTEAD OF DELETE trigger, and SQL Server fires such a trigger once per DELETE statement, not once per row. It also fires when the WHERE clause of that statement matches nothing, with an empty DELETED table. Nothing at the start of the body takes this into account: after SET NOCOUNT ON it goes straight to declaring its message variables and on towards the station check. The comment above the text does not mention the case either.

That has two consequences. The first is the refusal. The comment describes it with an example: a non-central station, TAM flags 0, 0 and 1, and activity today lead to the error and a rolled back transaction. None of those inputs has anything to do with how many rows are being deleted, so an empty delete is refused just like a real one. The rollback makes this worse than a stray message, because it takes with it any other work the caller did in the same transaction.

The second consequence is at the end of the body. The DELETE by KXS_ID runs and then spTZM_ZapiszZmiane is executed for 'KXS_KonXBrs' unconditionally. With an empty DELETED the subquery yields no ids and the DELETE removes nothing, yet the procedure still runs. Judging by its name and by the header comment, it records that the table has changed, so other parts of the program probably react to a change that never took place. What exactly they do with such a record is still to be checked, but a false one is at best wasted work.

I want the empty case settled before anything else happens, so the body returns right after SET NOCOUNT ON when DELETED holds no rows. This is the one spot that cures both symptoms. Testing only the number of removed rows at the end would stop the false record, but the refusal comes earlier, so the error and the rollback would remain. Adding another term to the refusal condition would do the reverse: it would silence the error, leave the false record in place and still look up the station for nothing. Wrapping the whole body in an IF block would work too, but it would shift every line of the SQL for no gain over an early return.

The early return does not quite cover the recording. DELETED describes what the original statement matched, while the DELETE inside the trigger is a separate statement that looks the ids up again. If another session removes those rows in between, DELETED is not empty but the inner DELETE finds nothing. This is probably rare, but the rule I want is simple: record a change only if this trigger removed something. So the call to spTZM_ZapiszZmiane depends on @@ROWCOUNT being above zero. The test has to come directly after the DELETE, since almost any statement placed between them would overwrite the value, and I say so in the comment.

Take the comment's example station and a statement such as DELETE FROM KXS_KonXBrs WHERE KXS_ID = -1, assuming no such id exists. Under the present lines the check runs, the error is raised and the transaction is rolled back. Under the new lines DELETED is empty, the trigger returns, and the caller carries on with its transaction intact. If the same station deletes an id that does exist, DELETED has one row, the early return is skipped and the refusal happens as before.

Now take a station where the delete is allowed. With the same non-existent id, today the inner DELETE removes 0 rows and spTZM_ZapiszZmiane is executed anyway; afterwards it is not reached. With three existing ids, the inner DELETE removes three rows, @@ROWCOUNT is 3, and the procedure is executed once with the same argument as now. It stays one call per statement, not one per row.

The comments have to follow. The header says the trigger re-issues the delete and records the change, which no longer holds for every statement, and the longer comment presents the repeated delete as the only alternative to the error. I rewrite both in the order in which things happen: the empty case, the checks, the refusal, the repeated delete and the record. The object name and type are not affected. A database that already has the trigger needs its new text, and how the program replaces stored objects whose text differs still has to be checked.

A test against a real database should pin down four cases: an empty delete from a refused station inside a transaction that also writes elsewhere, where the other write must survive; a matching delete from that station, which must still fail and roll back; an empty delete from an allowed station, which must leave no record; and a matching multi-row delete from an allowed station, which must remove the rows and call the procedure once. The lost race is harder to stage, and reading the @@ROWCOUNT test is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Produces the definition of an INSTEAD OF DELETE trigger on KXS_KonXBrs as a DBStoredObject of
- * type TR. The trigger lets the delete through only after a station and metadata check, then
- * re-issues the delete itself and records the change through spTZM_ZapiszZmiane.
+ * type TR. A delete that matches no rows passes without any check or effect. Any other delete is
+ * let through only after a station and metadata check; the trigger then re-issues the delete
+ * itself and, if that removed any rows, records the change through spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -17,13 +18,22 @@
             DBStoredObject o = new DBStoredObject();
             o._Name = "AutoTrigger_KXS_KonXBrs_Delete";
             o._Typ = DBStoredObjectTypes.TR;
-            // Checks run only when APP_NAME() is none of the three listed names. With no matching
-            // station row, @runCzyCentrala keeps its default of 1, and with no TAM_TabeleMetadane
-            // row, @runCzyWysylkaDwukierunkowa stays 1; either one lets the delete proceed.
+            // SQL Server fires the trigger once per DELETE statement, even when the statement
+            // matches no rows. DELETED is empty then and the trigger returns at once, so such a
+            // delete is never refused, rolls nothing back and records no change.
+            //
+            // With rows in DELETED, the checks run only when APP_NAME() is none of the three listed
+            // names. With no matching station row, @runCzyCentrala keeps its default of 1, and with
+            // no TAM_TabeleMetadane row, @runCzyWysylkaDwukierunkowa stays 1; either one lets the
+            // delete proceed.
             // Example: a non-central station, TAM flags 0, 0 and 1, and last activity today. Today
-            // is before now plus 11 months, so the error is raised and the transaction is rolled
-            // back. Otherwise the delete is repeated by KXS_ID from DELETED, because an INSTEAD OF
-            // trigger replaces the original statement.
+            // is before now plus 11 months, so a delete of existing rows raises the error and the
+            // transaction is rolled back.
+            //
+            // Otherwise the delete is repeated by KXS_ID from DELETED, because an INSTEAD OF
+            // trigger replaces the original statement. Another session may have removed the rows in
+            // the meantime, so the change is recorded only when the repeated delete removed some.
+            // The @@ROWCOUNT test must stay directly after that delete.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_KXS_KonXBrs_Delete
 ON KXS_KonXBrs
@@ -31,6 +41,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -78,7 +93,10 @@
 END 
 DELETE FROM KXS_KonXBrs WHERE KXS_ID IN (SELECT d.KXS_ID FROM DELETED d)
 
-exec dbo.spTZM_ZapiszZmiane 'KXS_KonXBrs'
+IF @@ROWCOUNT > 0
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'KXS_KonXBrs'
+END
 
 END
 ";
